The patient visit struct stores two coded fields, `businessType` and `admType`, and their meaning lives only in trailing comments. `businessType` is "1" for outpatient and "2" for inpatient. `admType` runs from 1 to 6, with 0 meaning it was never set. Every caller has to repeat those literals, and nothing tells an unset visit type apart from an undocumented one. I want the struct itself to name these codes, answer outpatient or inpatient, say whether a visit type is valid, and give a readable name for it. Stored fields and existing callers must stay exactly as they are.

Today `Patients` is a plain value type made only of public fields. Two of those fields are codes whose meaning appears only in comments. `businessType` is a string commented "1-门诊，2-住院". `admType` is an int commented with six values, from 1-门诊手麻 to 6-门诊特殊病. The business code sets `Global.pat.businessType = businessType` and elsewhere compares other coded fields against bare literals such as "2". Every place that wants to ask "is this an inpatient visit" therefore has to know the literal and retype it. A typo such as "2 " compiles without complaint.

The same gap exists for `admType`. The struct's own doc comment on `unifPayStdType` points out that every int field here defaults to zero when unset. For `admType` that means a freshly built `Patients` carries 0. No code in the struct separates "not chosen yet" from "a value outside 1 to 6". When a visit type is shown in a message or log, the caller has to carry its own copy of the six names from the comment.

I want the struct to own these interpretations, because the codes belong to it and not to any one caller. The smallest useful shape has four parts. There are named constants for each documented code. There are two predicates on `businessType`. There is a validity check on `admType`. And there is a method that turns `admType` into its Chinese name, using exactly the wording of the existing comment.

I am choosing methods rather than properties on purpose. This struct is very likely serialized or reflected over somewhere, since whole `Patients` values are passed around and built from JSON input. Many serializers pick up public properties automatically, so a new `IsInpatient` property could quietly add a key to whatever shape is stored or sent. Methods and `const` members are not instance state, so the set of instance fields stays identical. A reflection-based serializer that reads fields or properties sees exactly what it sees today. The layout of the value type does not change either, which matters because the summary warns that copies are made freely.

I also considered turning `admType` into an enum, which the six-value comment seems to invite. That would break every caller that assigns or compares an int. It would also change what a serializer emits, and the rules forbid both. Constants of type int keep `admType` an int, so `pat.admType = 4` and `pat.admType == AdmTypeInpatient` both work. The same reasoning applies to `businessType`: it stays a string, and the constants are strings "1" and "2", matching the comment character for character.

The predicates `IsOutpatientBusiness` and `IsInpatientBusiness` use plain `==` on strings. In C# that is ordinal and null-safe. A `Patients` made with `new Patients()`, as happens in the business code before fields are filled, has `businessType` null, and both methods then return false without throwing. I deliberately do not trim or otherwise normalise the value. Today nothing normalises it, and quietly accepting " 2" would make the helper disagree with any existing direct comparison elsewhere. The helpers should say exactly what a careful literal comparison says, only without the literal.

For `admType` I add a constant `AdmTypeNone` equal to 0 next to the six documented codes, and I add a comment above the constants to say that 0 means unset. That does not invent a new meaning: the struct already documents that an unset int reads as zero. `IsKnownAdmType` returns true only when `admType` is between `AdmTypeOutpatientAnesthesia` (1) and `AdmTypeSpecialOutpatient` (6) inclusive. So 0, negative numbers and 7 or more all count as unknown.

`GetAdmTypeName` is a switch over the constants. Each documented code returns the same text as the field comment: 门诊手麻, 门诊慢病, 急诊, 普通住院, 家庭病床, 门诊特殊病. The unset value 0 returns 未设置 and anything else returns 未知. The method never returns null or an empty string, so a caller building a message does not have to guard the result. The two fallback texts stay distinct so that "the caller forgot to set it" does not look the same as "something wrote a bad code".

Here is one example. A patient with `businessType` "2" and `admType` 4 today gives nothing beyond the raw values; every caller compares `== "2"` and `== 4` by hand. With the change, `IsInpatientBusiness()` is true, `IsOutpatientBusiness()` is false, `IsKnownAdmType()` is true and `GetAdmTypeName()` returns 普通住院.

A second example is a struct just created by `pat = new Patients()`. `businessType` is null and `admType` is 0. Both business predicates return false, `IsKnownAdmType()` is false and `GetAdmTypeName()` returns 未设置. If something stores 7 into `admType`, `IsKnownAdmType()` is still false but the name becomes 未知.

I place the business-type constants and predicates directly under the `businessType` field so the code and its interpretation sit together. The `admType` constants go directly under `admType` for the same reason. The two `admType` methods go at the end of the struct, after `preAndInPro`, so the field block around `admType` stays readable. I also add one sentence to the struct summary saying the helpers only read coded fields and never change the struct. That sits next to the existing warning about by-ref filling: a reader should know that calling these methods on a copy such as `Global.pat` is harmless and cannot lose a change.

Nothing else in the file needs to change. `RYorCY` has its own comment listing string codes, while the business code compares it with "2". Those two disagree, so I leave that field alone rather than encode either reading. The other comments, including the one on `unifPayStdType` about int defaults, stay true. Every existing line that reads or writes `Global.pat.*` fields still compiles and behaves the same, because no field is renamed, retyped or removed.

A test should pin several things. `IsInpatientBusiness` is true only for exactly "2" and `IsOutpatientBusiness` only for exactly "1". Both are false for null and for strings with stray spaces. `IsKnownAdmType` is false at 0 and 7 and true at 1 and 6, the two bounds. `GetAdmTypeName` returns 未设置 for 0, 未知 for 7 and -1, and for each of 1 to 6 the exact name from the comment. A test should also check that calling any helper on a copy leaves the original's fields unchanged, which is trivially true but documents the promise in the summary.

@@ -3,11 +3,32 @@
     /// <summary>
     /// One patient's visit state as a value type; methods that fill it must take it by ref or
     /// return it, or the changes are lost.
+    /// The helper methods below only interpret coded fields; they never change the struct.
     /// </summary>
     public struct Patients
     {
         //业务类型（1-门诊，2-住院）business_type
         public string businessType;
+
+        //业务类型取值
+        public const string BusinessTypeOutpatient = "1";
+        public const string BusinessTypeInpatient = "2";
+
+        /// <summary>
+        /// True when businessType holds exactly the outpatient code; false when unset.
+        /// </summary>
+        public bool IsOutpatientBusiness()
+        {
+            return businessType == BusinessTypeOutpatient;
+        }
+
+        /// <summary>
+        /// True when businessType holds exactly the inpatient code; false when unset.
+        /// </summary>
+        public bool IsInpatientBusiness()
+        {
+            return businessType == BusinessTypeInpatient;
+        }
 
         //adm_Dr
         public int adm_Dr;
@@ -136,6 +157,15 @@
         //就诊类型  1-门诊手麻  2-门诊慢病  3-急诊  4-普通住院  5-家庭病床  6-门诊特殊病
         public int admType;
 
+        //就诊类型取值，0 表示未设置
+        public const int AdmTypeNone = 0;
+        public const int AdmTypeOutpatientAnesthesia = 1;
+        public const int AdmTypeChronicOutpatient = 2;
+        public const int AdmTypeEmergency = 3;
+        public const int AdmTypeInpatient = 4;
+        public const int AdmTypeHomeBed = 5;
+        public const int AdmTypeSpecialOutpatient = 6;
+
         // 返回参数信息
         public string ExpContent;
            
@@ -194,5 +224,39 @@
         /// Embedded by value: editing preAndInPro on a copy of Patients never changes the source.
         /// </summary>
         public PreAndInProcessAnalysises preAndInPro;
+
+        /// <summary>
+        /// True when admType is one of the documented codes 1 to 6; the unset value 0 is not known.
+        /// </summary>
+        public bool IsKnownAdmType()
+        {
+            return admType >= AdmTypeOutpatientAnesthesia && admType <= AdmTypeSpecialOutpatient;
+        }
+
+        /// <summary>
+        /// Name of admType as documented on the field; 未设置 for 0, 未知 for any other undocumented value.
+        /// </summary>
+        public string GetAdmTypeName()
+        {
+            switch (admType)
+            {
+                case AdmTypeNone:
+                    return "未设置";
+                case AdmTypeOutpatientAnesthesia:
+                    return "门诊手麻";
+                case AdmTypeChronicOutpatient:
+                    return "门诊慢病";
+                case AdmTypeEmergency:
+                    return "急诊";
+                case AdmTypeInpatient:
+                    return "普通住院";
+                case AdmTypeHomeBed:
+                    return "家庭病床";
+                case AdmTypeSpecialOutpatient:
+                    return "门诊特殊病";
+                default:
+                    return "未知";
+            }
+        }
     }
 }
